The state behind the Android list box options takes far more text than it carries. Each of the three options has a hand-written field behind accessors that only pass the value through, and the comments repeat the member name in square brackets. The builder's model and helper can be reassigned although nothing should do that after construction, and they are declared on either side of the constructor. Please simplify these declarations, and the group set-up if it has needless steps, so real logic stands out. Public names, defaults and behaviour must stay as they are.

AndroidList holds three values: Theme, SubPageNavigation and AllowScrolling. Each one is stored in a private field, and each property's accessors do nothing except read or write that field. There is no validation, no change notification and no derived value. A reader still has to check all six accessors to be sure of that, and someone adding a fourth option would have to write a field and a property that must agree.

The comments share the problem. The summary for SubPageNavigation says it indicates whether [sub page navigation], and the value tag then says true if [sub page navigation]. The brackets are only the member name split into words, so the second tag tells nobody anything. The one useful remark, that the theme starts at the enum's default member because no initial value is given, sits on the private field, where a user of the public property does not see it.

In the builder, Model and htmlHelper are private properties with a getter and a setter spread over five lines each. The constructor assigns both, and a builder has no reason to point at another model halfway through a chain of calls. The setters therefore offer a freedom that should not be used. The two declarations are also separated by the constructor, so the builder's whole state is not readable in one place.

I want auto-implemented properties for the three options. They keep the same names, types and public accessors, so the model's `new AndroidList()` and any code that reads or writes the options compile as before. The remark about the starting theme moves to the summary of Theme, since the field it describes goes away and the fact remains true. For the two booleans, one plain sentence each is enough.

For the builder I prefer getter-only properties to readonly fields. Fields would work equally well at run time, but they would either carry property-style names or force a rename in every method that says Model. A getter-only property keeps each existing reference intact and lets the compiler reject any later reassignment. It needs C# 6, and the present accessors are already written with arrows, which needs C# 7, so the language level is no obstacle. Placing htmlHelper directly after Model puts both ahead of the constructor that fills them.

I also considered folding the option-setting methods into one private method that takes a delegate. Each of those would then trade a direct assignment for a lambda and an extra call, which is harder to read than what it replaces. The duplication worth removing is in the declarations, so I leave those methods alone.

Groups has one small leftover of the same sort: it stores a new ListBoxGroupAdder in a local called set and uses it only on the next line, as the argument to items. Constructing the adder inside the call says the same thing with less. The assignment of a fresh list to Model.GroupCollection has to stay ahead of it, because the adder receives that list as its first argument, and the comment about the last Groups call deciding the groups remains correct.

A few values show that behaviour holds. On a new AndroidList, AllowScrolling reads false today because a bool field starts at false, and the backing field the compiler creates starts at false too. Setting it to true stores true in `_allowScrolling` now and in that backing field afterwards, and the getter returns true either way. Theme likewise begins at the zero value of AndroidTheme in both forms. For Groups with a null callback, the present code replaces the collection, builds the adder and then throws a NullReferenceException at the invocation. With the adder built inline, the argument is still evaluated before the delegate is invoked, so the order and the exception are the same.

The builder's constructor signature does not move, so ListBoxBuilder can go on creating it with its Model and htmlHelper. Getter-only does not freeze the model itself: the reference is fixed, while the object behind it can still be changed, and the builder depends on that. The only thing that could notice the difference is code that finds the private fields of AndroidList by name through reflection. I think that is unlikely for a plain options class, but a quick search of the solution for those field names should settle it.

No caller should see a change, so tests should pin what already holds. A new AndroidList should report false for both booleans and the default AndroidTheme member, and each property should return what was last assigned to it. For the builder, one test should check that Groups hands its callback an adder after the model has received a new collection, and that the call returns the same builder so chaining still works. Compilation covers the rest, since any forgotten assignment to Model or htmlHelper outside the constructor becomes an error.

@@ -12,32 +12,17 @@
     public class AndroidList
     {
         /// <summary>
-        /// The theme starts at the enum's default member, because no initial value is given.
+        /// Gets or sets the theme. It starts at the enum's default member, because no initial value is given.
         /// </summary>
-        private AndroidTheme _theme;
-        private bool _subPageNavigation;
-        private bool _allowScrolling;
+        public AndroidTheme Theme { get; set; }
         /// <summary>
-        /// Gets or sets the theme.
+        /// Gets or sets a value indicating whether sub page navigation is used.
         /// </summary>
-        /// <value>
-        /// The theme.
-        /// </value>
-        public AndroidTheme Theme { get => _theme; set => _theme = value; }
+        public bool SubPageNavigation { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether [sub page navigation].
+        /// Gets or sets a value indicating whether scrolling is allowed.
         /// </summary>
-        /// <value>
-        ///   <c>true</c> if [sub page navigation]; otherwise, <c>false</c>.
-        /// </value>
-        public bool SubPageNavigation { get => _subPageNavigation; set => _subPageNavigation = value; }
-        /// <summary>
-        /// Gets or sets a value indicating whether [allow scrolling].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [allow scrolling]; otherwise, <c>false</c>.
-        /// </value>
-        public bool AllowScrolling { get => _allowScrolling; set => _allowScrolling = value; }
+        public bool AllowScrolling { get; set; }
     }
     /// <summary>
     /// Allows to configure the ListBox for android device alone with various methods.
@@ -45,16 +30,13 @@
     public class AndroidListBoxBuilder
     {
         /// <summary>
-        /// Gets or sets the model.
+        /// Gets the model that this builder configures.
         /// </summary>
-        /// <value>
-        /// The model.
-        /// </value>
-        private MobListBoxModel Model
-        {
-            get;
-            set;
-        }
+        private MobListBoxModel Model { get; }
+        /// <summary>
+        /// Gets the helper that is passed on to the group adder.
+        /// </summary>
+        private HtmlHelper htmlHelper { get; }
         /// <summary>
         /// Initializes a new instance of the <see cref="AndroidListBoxBuilder"/> class.
         /// </summary>
@@ -64,17 +46,6 @@
         {
             this.Model = model;
             this.htmlHelper = helper;
-        }
-        /// <summary>
-        /// Gets or sets the helper.
-        /// </summary>
-        /// <value>
-        /// The helper.
-        /// </value>
-        private HtmlHelper htmlHelper
-        {
-            get;
-            set;
         }
 
         /// <summary>
@@ -119,8 +90,7 @@
             // This replaces the shared GroupCollection that the iOS builder's Groups also writes,
             // so the last Groups call on any platform decides the groups.
             Model.GroupCollection = new List<ListBoxGroup>();
-            ListBoxGroupAdder set = new ListBoxGroupAdder(Model.GroupCollection, this.htmlHelper, this.Model);
-            items(set);
+            items(new ListBoxGroupAdder(Model.GroupCollection, this.htmlHelper, this.Model));
             return this;
         }
     }
